When a survey is locked behind an access code, typing the code and pressing the keyboard's confirm key does nothing with it; only the on-screen submit button checks it. People expect to finish from the keyboard. The field should offer a Done key, and pressing that or Enter on a hardware keyboard should submit the code once, with the same outcomes as the button.

The only path to the access-code check today is the Click event of AccessCodeSubmitButton, which ButtonClick connects to AccessCodeSubmitButtonClick. ButtonClick connects nothing to AccessCodeEditText, so a confirm key on the soft keyboard or Enter on a physical one never reaches the comparison from here. The user has to leave the keyboard and find the button, which may well be partly covered by the keyboard at that moment.

I want the keyboard to be a second way into the same check, not a second check. The handler already has defined outcomes: an exact, case-sensitive match hides the card and the keyboard, a mismatch shows a toast, the field is cleared after any non-empty attempt, and an empty field only prompts. So I subscribe to EditorAction and hand over to AccessCodeSubmitButtonClick. Copying the comparison into a new handler would let the two drift apart. Calling PerformClick on the button would also work, but a direct call is plainer and skips the click sound and the accessibility event. I also set ImeOptions to Done, because otherwise the key label and the action id depend on the layout and on whatever field follows.

EditorAction needs some care. A soft keyboard normally reports ImeAction.Done with no key event. A hardware Enter arrives with a KeyEvent instead, and Android can deliver it for the press, for auto-repeats while the key is held, and for the release. Submitting on each of these would check the code first and then, with the field already cleared, show the empty-field prompt straight after. So only a Down event with RepeatCount 0 submits; the other Enter events are marked handled and dropped. Any other action gets Handled set to false, which leaves it to the platform. Since a handled Done skips the default closing of the keyboard, a wrong code leaves the keyboard open for another try, while a match still hides it through the existing handler.

Take a survey whose Code is "ABC1". Typing "ABC1" and pressing Done runs no check at present, so the card stays up until the button is tapped. With the new handler the same key press compares the text, hides the card and clears the field. Typing "abc1" and pressing a hardware Enter gives one wrong-code toast and an empty field, and the release that follows adds no prompt.

Tests should pin down Done with a right, a wrong and an empty code, a held Enter submitting exactly once, and an unrelated action such as Next staying unhandled. The button must keep working as before, and its subscription is untouched. One thing still has to be checked in the layout: if the field is declared multi-line, soft keyboards may show a newline key instead of Done. I leave the input type alone, since forcing single-line mode in code could replace a password mask on the field.

@@ -364,6 +364,9 @@
                 BackPressed();
             };
             AccessCodeSubmitButton.Click += AccessCodeSubmitButtonClick;
+            // The keyboard's Done key submits the code as well, so the button is not the only way.
+            AccessCodeEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            AccessCodeEditText.EditorAction += AccessCodeEditorAction;
         }
 
 
@@ -373,6 +376,32 @@
         public void BackPressed()
         {
             Activity.SupportFragmentManager.PopBackStack();
+        }
+
+        /// <summary>
+        /// Submits the access code from the keyboard, through the same check as the submit button.
+        /// Reacts to the Done action and to a hardware Enter key; every other action is left to the
+        /// platform.
+        /// </summary>
+        private void AccessCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDoneAction = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            if (!isDoneAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // A hardware key can report its press, its repeats and its release; only the first
+            // press submits, otherwise the cleared field would prompt for a code again.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+            AccessCodeSubmitButtonClick(sender, e);
         }
 
         /// <summary>
